The closest-approach query on a ray only reports where the nearest point lies on the other ray. Callers also need its position along the ray they ask, so they can tell whether it falls behind that ray's origin. Existing calls must keep their results.

Intersects treats both rays as full lines. It solves for two parameters, s on this ray and t on the other, but only t leaves the method through the ref argument. The value of s is a local that feeds GetPoint and is then lost. A caller that cares about the half-line, not the whole line, has to project the returned origin back onto the direction to recover a number that was just computed.

Take a ray from (0, 0, 0) along (1, 0, 0) and another from (-2, -1, 1) along (0, 1, 0). Here d is 2, e is 1 and den is 1, so s is -2 and t is 1. Today the caller gets a link starting at (-2, 0, 0) with direction (0, 0, 1) and t = 1, with nothing to say that the start lies behind this ray's origin. With the new overload the same link and t come back together with s = -2, and the sign answers the question.

I prefer an overload to changing the existing signature, because the polycylinder renderable and the tests call the method with a single ref argument. Clamping s to zero inside the method is the other option, but it would change the results for those callers, and the summary speaks of lines on purpose. The single-parameter form therefore forwards to the new one and drops s, which keeps the arithmetic in one place.

In the parallel case both parameters have to become NaN; leaving s at whatever the caller passed in would look like a real answer. The parameters are in units of each ray's direction, so s is a distance only when the direction has unit length. A test should pin the example above, a case with positive s, NaN in both parameters for parallel rays, and that both overloads give the same link and t.

@@ -49,15 +49,27 @@
         /// </summary>
         public Ray Intersects(Ray other, ref float t)
         {
+            float s = 0f;
+            return Intersects(other, ref s, ref t);
+        }
+
+        /// <summary>
+        /// Closest approach as in <see cref="Intersects(Ray, ref float)"/>; in addition <paramref name="s"/> receives the
+        /// parameter of the nearest point on this ray. A negative parameter means that the point lies behind the origin
+        /// of the ray concerned. Parallel rays give <see cref="Invalid"/> and s = t = NaN.
+        /// </summary>
+        public Ray Intersects(Ray other, ref float s, ref float t)
+        {
             Vector3 u = Direction, v = other.Direction, w = new Vector3(other.Origin, Origin);
             float a = u.DotProduct(u), b = u.DotProduct(v), c = v.DotProduct(v), d = u.DotProduct(w), e = v.DotProduct(w);
             float den = a * c - b * b;
             if (Math.Abs(den) <= 1e-12f * Math.Max(1f, a * c))
             {
+                s = float.NaN;
                 t = float.NaN;
                 return Invalid;
             }
-            float s = (b * e - c * d) / den;
+            s = (b * e - c * d) / den;
             t = (a * e - b * d) / den;
             Point3 onThis = GetPoint(s);
             return new Ray(onThis, new Vector3(onThis, other.GetPoint(t)));
